The interstitial panel can run off the screen. In portrait, a wide promotion image makes the panel far wider than the screen. In landscape, a tall image makes it far taller than the screen. The close and download buttons can end up out of reach. The panel should always fit inside the safe area with the same margins, keep the image's aspect, and stay centred.

Create sizes the panel from the texture aspect along one axis only. In landscape, the 20-unit side insets fix the width, and the height becomes width * texture.height / texture.width. The panel is then that plus 75 for the button row. In portrait, the 40-unit top and bottom insets fix the height, and the width becomes (height - 75) * texture.width / texture.height. Neither value is compared with the space the safe area offers. The portrait comment's own example shows the problem: a 1075 panel height with an 800x400 texture gives a width of 2000, which no portrait screen can show. The same happens in landscape with a tall texture. A 400x800 image on a 1000-wide panel needs an image 2000 high.

The fix caps the free axis against the safe area and lets the other axis follow the aspect. The panel is parented to safeArea just before sizing, and callers hand in the panel's SafeArea, which is probably always a RectTransform. I read its rect after casting, and skip the cap if the cast fails or the room left is not positive. That way a odd setup keeps today's sizing instead of getting a negative size. In landscape, the image height is capped at the safe area height minus 80 for 40-unit top and bottom margins, the same as portrait, minus 75 for the buttons. The new width follows from the aspect, and the left and right insets grow equally so the panel stays centred. In portrait, the width is capped at the safe area width minus 40, the same side margins as landscape. The image height follows from the aspect, and the top and bottom insets grow equally. I prefer moving the insets to scaling the panel. Scaling would also shrink the close button and the 75-unit button row, while the insets keep the existing anchor scheme and only change the room the panel gets.

Moving offsets also moves anchoredPosition. Both cases still come out right. In landscape the x insets change symmetrically and y is untouched, so the -1000 start is kept. In portrait, the existing line that resets anchoredPosition to (0, -1000) comes after the cap. The image's sizeDelta in portrait now uses the capped image height instead of height - 75. It is the same value when no cap applies. The slide-in tween, the mask handling and the show report are unaffected.

Take a portrait safe area of 640x1155 and an 800x400 texture. Today the panel is 1075 tall and 2000 wide. With the cap, the width becomes 600, the image 300 high, and the vertical insets (1155 - 375) / 2 = 390, giving a 375-tall panel. Take a landscape safe area of 1040x600 and a 400x800 texture. Today the panel is 2075 tall. With the cap, the image height becomes 600 - 155 = 445, its width 222.5, and each side inset (1040 - 222.5) / 2 = 408.75. The header example of 800x400 giving height 500 stays exact whenever the safe area is at least 655 tall. On a shorter one it is now capped too.

A test should create the panel with a texture whose aspect overflows each orientation. It should then assert that the panel's rect lies within the safe area's rect, and that the image's width-to-height ratio matches the texture's.

@@ -113,6 +113,23 @@
 			float width = rect.rect.width;
 			float height = width * interstitialTexture.height * 1f / interstitialTexture.width;
 
+			// A tall texture would push the panel past the screen, so the image height is capped to
+			// what the safe area leaves after 40-unit top and bottom margins and the 75-unit button,
+			// and the side insets grow equally to keep the aspect and the panel centred.
+			RectTransform safeRect = safeArea as RectTransform;
+			if (safeRect != null)
+			{
+				float maxHeight = safeRect.rect.height - 80 - 75;
+				if (height > maxHeight && maxHeight > 0)
+				{
+					height = maxHeight;
+					float fittedWidth = height * interstitialTexture.width * 1f / interstitialTexture.height;
+					float inset = (safeRect.rect.width - fittedWidth) / 2;
+					rect.offsetMin = new Vector2(inset, rect.offsetMin.y);
+					rect.offsetMax = new Vector2(-inset, rect.offsetMax.y);
+				}
+			}
+
 			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height + 75);//75是按钮的高度,图片宽度不变,设置新的高度
 
 			script.image.rectTransform.sizeDelta = new Vector2(script.image.rectTransform.sizeDelta.x, height);
@@ -133,10 +150,27 @@
 			rect.SetSiblingIndex(mask.GetSiblingIndex());
 
 			float height = rect.rect.height;
-			float width = (height - 75) * interstitialTexture.width * 1f / interstitialTexture.height;
+			float imageHeight = height - 75;
+			float width = imageHeight * interstitialTexture.width * 1f / interstitialTexture.height;
+			// A wide texture would make the panel wider than the screen (2000 in the example
+			// above), so the width is capped to the safe area less 20-unit side margins, and the
+			// top and bottom insets grow equally to keep the aspect and the panel centred.
+			RectTransform safeRect = safeArea as RectTransform;
+			if (safeRect != null)
+			{
+				float maxWidth = safeRect.rect.width - 40;
+				if (width > maxWidth && maxWidth > 0)
+				{
+					width = maxWidth;
+					imageHeight = width * interstitialTexture.height * 1f / interstitialTexture.width;
+					float inset = (safeRect.rect.height - imageHeight - 75) / 2;
+					rect.offsetMin = new Vector2(rect.offsetMin.x, inset);
+					rect.offsetMax = new Vector2(rect.offsetMax.x, -inset);
+				}
+			}
 			rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
 			rect.anchoredPosition = new Vector2(0, -1000);
-			script.image.rectTransform.sizeDelta = new Vector2(0, height - 75);
+			script.image.rectTransform.sizeDelta = new Vector2(0, imageHeight);
 			script.download.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10);
 		}
 
